The round recipient picture in BewerbungenAnsicht is harder to read and restyle than it should be. Each of its two brushes on the border, and the font and colour of the name, spells out the same long application resource lookup with its own cast and null suppressions. The fallback name is also buried several initializers deep between the border and the image. Please simplify this so that the lookup rule exists once and the layering of name and image is obvious at a glance. The picture must look and bind exactly as it does today, including when a resource is missing.

BaueEmpfaengerbild is one expression that builds a Border, a Grid inside it, and in that Grid a Viewbox with the recipient's name followed by an Image. Four properties in this tree come from application resources: Background and BorderBrush on the Border, FontFamily and Foreground on the TextBlock. Each one goes through Application.Current with a null suppression, calls FindResource, suppresses null again and casts the result. Only the key and the target type differ between the four.

That repetition costs more than width. What a reader wants to know is that the border uses PsBrushBorder and the name uses PsBrushAccent, and both facts sit in the middle of identical scaffolding. If the way resources are reached ever has to change, four expressions have to change together, and a missed one would still compile. The second awkwardness is depth: the name's text properties sit inside TextBlock, Viewbox, Children, Grid and Border, so the one thing that matters about the Grid, that the name comes first and the image second, is spread over more than a dozen lines.

I want one small generic method that takes the key and returns the resource as the requested type. It does precisely what each of the four expressions does now: the same Application.Current access, the same FindResource call, the same cast. The type argument carries the only other variation, IBrush in three places and FontFamily in one. Since both are reference types, a class constraint fits and documents the intent. I put it at the top of the class, because it serves the builders below it rather than belonging to one of them.

I considered storing the brushes and the font in static fields, which would also shorten the initializers. I decide against it because it changes when the lookup happens. Today every picture asks the application at the moment it is built, and a field would freeze the first answer for the life of the process. Binding the properties to dynamic resources would change the behaviour in the other direction, since existing pictures would then follow later resource changes. Neither belongs in a simplification, so the helper performs a fresh lookup on every call.

For the nesting, I move the name part into its own builder, in the same Baue style as the methods around it, and leave the Image where it is. The Image sets only a few properties and reads well in place, so giving it a method as well would add a hop without making anything clearer. With the name reduced to a single call, the Grid's children read as name, then image, which is exactly what the summary above the method describes. The comment about the Viewbox scaling the text moves together with the margin it explains, so it stays next to the value of 8.

Taking the border as an example, Background currently evaluates Application.Current!.FindResource("PsBrushInputBg")! and casts the result to IBrush. Afterwards it calls the helper with IBrush and the key "PsBrushInputBg", which runs the same lookup and the same cast and hands back the same brush instance. For the name, "PsFontDisplay" is looked up and cast to FontFamily in both versions. A recipient whose EmpfaengerName is "Anna" still gets a TextBlock bound to that property, semi-bold, in a Viewbox with a margin of 8, as the first child of the Grid.

The failure cases need the same care, because it would be tempting to make the helper friendlier. If a key resolves to something that is not of the requested type, the direct cast throws an InvalidCastException today, and the cast inside the helper throws the same one, merely one stack frame deeper. If the lookup yields null, the suppression lets null through now and will continue to do so. I therefore add neither a fallback brush nor a message of my own. The order of lookups also stays as it is: the two border brushes first, then the font, then the accent brush while the child is being built.

Bindings are the other thing that could conceivably break when part of a tree moves to a separate method. They do not, because new Binding("EmpfaengerName") carries only a path and resolves against the data context the control inherits once it sits in the tree. Where the control was constructed plays no role. The signature of BaueEmpfaengerbild is unchanged, so whoever calls it is unaffected. The class is partial, so it still has to be checked that no other part already declares a member with either of the new names; I choose fairly specific ones to make that unlikely.

A useful test would start a headless application with the four keys filled with distinguishable values, build the picture with a view model as its data context, and check that the Grid holds a Viewbox first and an Image second. It should also check that Background, BorderBrush, FontFamily and Foreground are the very instances registered under their keys, and that the text follows EmpfaengerName. One more case with a wrongly typed value under "PsBrushBorder" should expect the InvalidCastException, so that nobody later softens the lookup unnoticed.

@@ -2,7 +2,8 @@
  * Builds card-related UI pieces in code for this view. One is a button theme that swaps the
  * button's chrome for its bare content. Two are data templates for BewerbungkarteViewModel. One is
  * a round recipient picture that draws an image over the recipient's name. The bindings inside
- * these pieces resolve against the view model each template is applied to.
+ * these pieces resolve against the view model each template is applied to. The picture takes its
+ * brushes and its font from the application's resources, by key, each time it is built.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +24,14 @@
 
 public partial class BewerbungenAnsicht : UserControl
 {
+    /// <summary>
+    /// Looks the key up in the application's resources on every call and casts the result to the
+    /// requested type. A value of another type fails in the cast; there is no fallback.
+    /// </summary>
+    private static T HoleVorlagenRessource<T>(string schluessel)
+        where T : class =>
+        (T)Application.Current!.FindResource(schluessel)!;
+
     /// <summary>
     /// The template is only a ContentPresenter bound to Content, so the button shows no border or
     /// background of its own; the alpha-zero background setter is not used by this template.
@@ -48,33 +57,38 @@
         new FuncDataTemplate<BewerbungkarteViewModel>((_, _) => BaueZweiteKarte());
 
     /// <summary>
+    /// The recipient's name as the lower layer of the recipient picture. Its binding resolves
+    /// against the data context inherited from the picture it is placed in.
+    /// </summary>
+    private static Control BaueEmpfaengerNamenszug() => new Viewbox
+    {
+        // The Viewbox scales the name text to fit inside this inset, whatever the text's length.
+        Margin = new Thickness(8),
+        Child = new TextBlock
+        {
+            [!TextBlock.TextProperty]   = new Binding("EmpfaengerName"),
+            FontFamily                  = HoleVorlagenRessource<FontFamily>("PsFontDisplay"),
+            FontWeight                  = FontWeight.SemiBold,
+            Foreground                  = HoleVorlagenRessource<IBrush>("PsBrushAccent"),
+        },
+    };
+
+    /// <summary>
     /// The corner radius of 100 with clipping makes the border circular for sizes up to 200 square.
     /// The Image is the later Grid child and draws over the name text, so the name shows wherever
     /// the image draws nothing.
     /// </summary>
     private static Control BaueEmpfaengerbild() => new Border
     {
-        Background = (IBrush)Application.Current!.FindResource("PsBrushInputBg")!,
-        BorderBrush = (IBrush)Application.Current!.FindResource("PsBrushBorder")!,
+        Background = HoleVorlagenRessource<IBrush>("PsBrushInputBg"),
+        BorderBrush = HoleVorlagenRessource<IBrush>("PsBrushBorder"),
         BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(100),
         ClipToBounds = true,
         Child = new Grid
         {
             Children =
             {
-                new Viewbox
-                {
-                    // The Viewbox scales the name text to fit inside this inset, whatever the
-                    // text's length.
-                    Margin = new Thickness(8),
-                    Child = new TextBlock
-                    {
-                        [!TextBlock.TextProperty]   = new Binding("EmpfaengerName"),
-                        FontFamily                  = (FontFamily)Application.Current!.FindResource("PsFontDisplay")!,
-                        FontWeight                  = FontWeight.SemiBold,
-                        Foreground                  = (IBrush)Application.Current!.FindResource("PsBrushAccent")!,
-                    },
-                },
+                BaueEmpfaengerNamenszug(),
                 new Image
                 {
                     [!Bildquelle.AdresseProperty] = new Binding("EmpfaengerBildAdresse"),
